The only way to find out whether a set of memberships would be accepted for an organization is to submit it, and a valid submission is written straight away. A screen or import that wants to show problems beforehand has no safe way to ask.

Please make it possible to check an add request without carrying it out. The check should apply the same authorization and validation as the real add, report the same validation failures, and never write anything. If something goes wrong during a check, the message should speak of checking, not adding. Adding itself must behave exactly as it does now.

Validation and writing are tied together in Add today. Once the validator has answered, the code tests validationResult.IsValid and, if it is true, immediately awaits AddMemberships on the repository. A caller that gets validation failures back has learned something at no cost, but a caller whose request is fine has already changed the data by the time it learns so. That asymmetry is the gap: the good answer cannot be had without its side effect.

Take organization 7 with memberships that satisfy every rule. Under the present lines Add calls AddMemberships with 7, the memberships and the initiating user's Id, then returns a response built from a validation result that has no errors. There is no call that yields the second half without the first. With the new CheckAdd, the same arguments go through the same steps, the condition validationResult.IsValid && !checkOnly is false because checkOnly is true, and the response is built from the same error-free result with the repository untouched. If the memberships break a rule instead, both methods skip the write and attach the same validation failures.

I want one body to serve both, so I move the existing one into a private ProcessAdd that takes a checkOnly argument, and let Add and CheckAdd each call it with a fixed value. Copying the body into a second method would be quicker to write, but the value of a check lies in agreeing with the real thing, and two copies of the authorization and validation steps would sooner or later drift apart. A single flag at the write keeps the difference between the two in the one spot where it matters.

I also consider putting the flag on Add itself. A bare true at the end of a call to something named Add, meaning that nothing is added, reads badly and is easy to get wrong. An optional parameter would also change the signature of Add, and the class probably fulfils an interface with exactly the three present parameters. A separately named method leaves that signature alone. Add loses its async keyword, but it still returns the same task type, and the body it forwards to is still asynchronous, so awaiting it gives callers what they get now.

The failure texts need attention too. The inner catch logs and returns "A problem occurred while adding the Organization Memberships", and the outer one returns "A problem occurred while trying to add organization memberships for user". After a check, either would suggest that a write had been attempted, which is alarming to a user and misleading in the log. I choose the wording by checkOnly in both places and keep the strings for Add character for character, since somebody may be matching on them. The outer catch goes on logging ex.Message as it does now.

A clean check is not a promise. The data may change between a check and a later add, and the repository or its database may reject something that the validator does not look at. That is acceptable because Add still validates for itself and does not rely on an earlier check. The comment above the shared return needs one more sentence, because an answer without failures now means written in one case and merely acceptable in the other. The caller knows which it asked for, so I see no need for an extra info entry.

One follow-up lies beyond this class. Consumers that receive the interactor through its interface will probably need CheckAdd declared there before they can call it. Declaring it affects any other implementation or test double, so that has to be checked separately; until then the method is available on the concrete class.

Tests should pin down that CheckAdd with a valid request never calls AddMemberships and returns no validation failures, and that with an invalid one it returns the same failures as Add. A validator that throws should produce the checking text from CheckAdd and the old text from Add. For Add, a valid request should still reach the repository exactly once with the organization id, the memberships and the user's Id. An unauthorized user should be refused by a check just as by an add.

@@ -3,7 +3,8 @@
  * checked first. The organization id and memberships are then validated together, and only a valid
  * request reaches the repository write. Every outcome, including exceptions, comes back as a
  * ServiceLayerResponse carrying info entries rather than as a thrown error, and failures are
- * logged before the method returns.
+ * logged before the method returns. A request can also be checked without being carried out: the
+ * same authorization and validation run, and the repository write is left out.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -33,7 +34,21 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public async Task<ServiceLayerResponse<object>> Add(Int32 organizationId, IEnumerable<UserOrganizationMembership> memberships, Users.Interfaces.IUserIds initiatingUser)
+    public Task<ServiceLayerResponse<object>> Add(Int32 organizationId, IEnumerable<UserOrganizationMembership> memberships, Users.Interfaces.IUserIds initiatingUser)
+    {
+        return ProcessAdd(organizationId, memberships, initiatingUser, checkOnly: false);
+    }
+
+    // Answers whether Add would accept the request, without writing anything. The response carries
+    // the same validation failures that Add would return.
+    public Task<ServiceLayerResponse<object>> CheckAdd(Int32 organizationId, IEnumerable<UserOrganizationMembership> memberships, Users.Interfaces.IUserIds initiatingUser)
+    {
+        return ProcessAdd(organizationId, memberships, initiatingUser, checkOnly: true);
+    }
+
+    // Adding and checking share this one path, so that a check cannot drift away from the rules
+    // that the real add applies.
+    private async Task<ServiceLayerResponse<object>> ProcessAdd(Int32 organizationId, IEnumerable<UserOrganizationMembership> memberships, Users.Interfaces.IUserIds initiatingUser, bool checkOnly)
     {
         try
         {
@@ -51,25 +66,29 @@
                         Memberships = memberships
                     });
 
-                    if (validationResult.IsValid)
+                    if (validationResult.IsValid && !checkOnly)
                     {
-                        // The write runs only when every rule passed, and the initiating user's Id
-                        // is passed along with the memberships.
+                        // The write runs only when every rule passed and more than a check was
+                        // asked for. The initiating user's Id is passed along with the memberships.
                         await _organizationRepository.AddMemberships(organizationId, memberships, initiatingUser.Id);
                     }
 
 
                     // The same return serves both outcomes. When validation failed, nothing was
                     // written and the validation failures are attached as info, so callers tell
-                    // the outcomes apart by those entries.
+                    // the outcomes apart by those entries. After a check, their absence means
+                    // that the request is acceptable, not that it was written.
                     return NewResponse().AddInfo(validationResult.ToValidationErrors());
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from validation or the repository write end here and become a
                     // generic Failure message, so the details stay in the log.
-                    _logger.Error("A problem occurred while adding the Organization Memberships", ex);
-                    return NewResponse().AddInfo<Failure>("A problem occurred while adding the Organization Memberships");
+                    var problem = checkOnly
+                        ? "A problem occurred while checking the Organization Memberships"
+                        : "A problem occurred while adding the Organization Memberships";
+                    _logger.Error(problem, ex);
+                    return NewResponse().AddInfo<Failure>(problem);
                 }
             }
             else
@@ -80,7 +99,9 @@
         catch (Exception ex)
         {
             _logger.Error(ex.Message, ex);
-            return NewResponse().AddInfo<Failure>("A problem occurred while trying to add organization memberships for user");
+            return NewResponse().AddInfo<Failure>(checkOnly
+                ? "A problem occurred while trying to check organization memberships for user"
+                : "A problem occurred while trying to add organization memberships for user");
         }
     }
 
